A token bought with an old account identity is always requested for 480 minutes. When no web request is current, it is requested for an empty client address. Neither can be changed without recompiling, which does not suit a site that wants shorter-lived tokens or a job that runs outside a page. Let the JSON resource definition carry "TokenMinutes", a whole number from 1 to 480, and "TokenClientAddress", an IP address used only when there is no web request. Missing or unusable values must give today's behaviour. A resource should also expose the lifetime and address it asks with.

The token request is filled from two expressions that nobody can influence from outside. The lifetime is the literal 480, and the client address is UserHostAddress when HttpContext.Current exists and String.Empty when it does not. Everything else about the request comes from the account, so the person who configures a resource has no say in how long its token lives or which address it is asked for.

The lifetime matters because it is a choice for the site. Somebody who runs short sessions may not want tokens that stay good for eight hours, and today the only remedy is to change the constant and rebuild. The address matters in a narrower case, which is code that touches Token from a timer or a worker thread. HttpContext.Current is null there, so the specification goes out with an empty address. Whether the token service accepts that is up to the service, but the caller should at least be able to supply a real one.

The resource definition is the natural home for both. It is already a JSON string on the resource, and UseStagingServer already takes a service option from it through FromResourceDefinition. The identity string is the other candidate, since it holds the account, but it describes who is calling and belongs to the data source, which several resources may well share. Putting request options there would mix two concerns and would force one choice on every resource of that source.

Plain settable properties are another possibility. I decide against them because they would need fields, and the class summary says the base keeps no state of its own. A value set in code would also have to be set again wherever a resource is built. Reading from the definition means the options travel with the string that already configures the resource, and the properties I add only compute their answers. The one new member that holds a value is a constant.

I follow the shape that is there. A second FromResourceDefinition takes an out int and an out string, beside the one that takes an out bool. The geocode resource calls GISResource.FromResourceDefinition with a single out bool, and that signature stays exactly as it is. Both resource classes have static methods of the same name with a CultureInfo among their out parameters, so none of them matches the new parameter list and overload resolution stays unambiguous.

The two readers need the same parsing step, with the same tolerance of a string that is not JSON. I move that step into a private ReadDefinition that returns an empty dictionary when parsing throws or yields something other than an object. The staging reader then no longer needs its null test, and its result is the same for every input: false unless "Staging" is present and is a bool. Copying the try and the empty catch into a second method would work too, but the two copies could drift apart.

For the lifetime I accept only an int, as the staging flag accepts only a bool. JavaScriptSerializer gives a boxed int for a plain whole number of ordinary size, a decimal for something like 60.5 and a string for a quoted value, so the type test separates these cleanly. A number must also be above 0 and no greater than 480. I keep 480 as the ceiling because it is what is asked for today and a longer request is probably not something the service grants. Anything outside the range falls back to 480, so a mistake in the definition never produces a request for more minutes than today's.

For the address I accept a string that IPAddress.TryParse understands, and System.Net is already in use here for NetworkCredential. A host name or a typing mistake is ignored and the address stays empty, as it is now outside a request. I pass the text on as written instead of reformatting it, so what the administrator types is what the service receives.

The order of the two address sources needs a decision. I let the current request win, because UserHostAddress belongs to the actual visitor, while a fixed address in the definition would be the same for everybody. If the definition came first, adding the setting for a background job would silently change the address for every page view of the same resource. With the request first, the setting only fills the gap that is empty today.

Take the definition {"Staging":true,"TokenMinutes":60} with an account identity. Under the present lines UseStagingServer is true and TokenValidityDurationMinutes is 480, because nothing looks at the second entry. Under the new lines UseStagingServer is still true, TokenMinutes returns 60, and that is what the specification carries. If the number is 0, -5 or 1000, the specification carries 480 as before.

Now take {"TokenMinutes":"60","TokenClientAddress":"office"} on a thread without a request. The present lines ask for 480 minutes and an empty address. The new lines ask for the same, since the lifetime is a string and "office" does not parse as an address. With a well-formed address in its place, the new lines send that address, while inside a web request they still send UserHostAddress. An empty definition, a null one or a JSON array also ends at 480 and an empty address.

I make TokenMinutes and TokenClientAddress public and read-only, in the manner of UseStagingServer. Code that holds on to a token probably wants to know how long it was asked for, and this saves it from parsing the definition itself. The cost is that one token request parses the short definition once inside a web request and twice outside one, which is trivial next to the service call that follows. An identity with a "key" never reaches the specification, so the settings have no effect on it, and the documentation of the properties says they concern client tokens.

A few things outside this class deserve a check. If some editor rebuilds the definition string from known entries, it would probably drop the two new ones, and their users should know that. The readers in the map and geocode resources presumably ignore entries they do not recognise, but that should be confirmed. The generated type of TokenValidityDurationMinutes is probably int; a constant 480 would also fit a narrower type, while an int property would not, so the build settles that question.

Tests can go straight at the new static reader, since it needs neither a service nor a web context. They should pin down 1 and 480 as accepted, 0 and 481 as falling back to 480, a quoted number and a fraction as ignored, and a malformed address as giving an empty string. One case should confirm that the staging flag still reads false from invalid JSON and true from a definition that also holds token settings. A last pair should read TokenClientAddress with and without a current HttpContext, to fix the order of the two sources.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The base of the map and geocode resources: name, data source, the JSON resource
-    /// definition (its "Staging" flag is read here), the service token, and the resource's
+    /// definition (its "Staging" flag and its token settings, "TokenMinutes" and
+    /// "TokenClientAddress", are read here), the service token, and the resource's
     /// life cycle. The base keeps no state of its own; the resources store theirs under
     /// <see cref="key"/> in the data source's state.
     /// </summary>
@@ -21,6 +22,12 @@
         private string resourceDefinition = String.Empty;
 
         /// <summary>
+        /// The minutes that a client token is asked for when the definition gives no usable
+        /// number; also the most that the definition can ask for.
+        /// </summary>
+        private const int MaxTokenMinutes = 480;
+
+        /// <summary>
         /// Set by Initialize, cleared by Dispose; a resource may set it from its validation.
         /// </summary>
         protected bool initialized;
@@ -44,7 +51,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the JSON resource definition.
+        /// Gets or sets the JSON resource definition. Besides the "Staging" flag it may hold
+        /// "TokenMinutes", the lifetime to ask for a client token (a whole number from 1 to
+        /// 480), and "TokenClientAddress", the IP address to ask for a client token with when
+        /// there is no current web request.
         /// </summary>
         public string ResourceDefinition
         {
@@ -82,9 +92,45 @@
         }
 
         /// <summary>
+        /// Gets the lifetime, in minutes, that a client token is asked for: "TokenMinutes" of
+        /// the definition, or 480 when the definition gives no usable number.
+        /// </summary>
+        public int TokenMinutes
+        {
+            get
+            {
+                int tokenMinutes;
+                string tokenClientAddress;
+                FromResourceDefinition(resourceDefinition, out tokenMinutes, out tokenClientAddress);
+                return tokenMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the client address that a client token is asked for: the address of the current
+        /// web request or, when there is none, "TokenClientAddress" of the definition. Empty
+        /// when there is no web request and the definition gives no usable address.
+        /// </summary>
+        public string TokenClientAddress
+        {
+            get
+            {
+                if (HttpContext.Current != null)
+                {
+                    return HttpContext.Current.Request.UserHostAddress;
+                }
+                int tokenMinutes;
+                string tokenClientAddress;
+                FromResourceDefinition(resourceDefinition, out tokenMinutes, out tokenClientAddress);
+                return tokenClientAddress;
+            }
+        }
+
+        /// <summary>
         /// Gets the token that the service calls carry, from the data source's identity: the
         /// "key" of a newer identity ("key=...") as it is, or for an old account identity
-        /// ("user=...;pwd=...") a client token from the token service. Null when the identity
+        /// ("user=...;pwd=...") a client token from the token service, asked for with
+        /// <see cref="TokenMinutes"/> and <see cref="TokenClientAddress"/>. Null when the identity
         /// gives neither or the token service refuses the account.
         /// </summary>
         public string Token
@@ -110,8 +156,8 @@
                 CommonServiceProxy proxy = new CommonServiceProxy();
                 proxy.Credentials = new NetworkCredential(account.UserName, account.Password);
                 TokenSpecification specification = new TokenSpecification();
-                specification.ClientIPAddress = (HttpContext.Current == null) ? String.Empty : HttpContext.Current.Request.UserHostAddress;
-                specification.TokenValidityDurationMinutes = 480;
+                specification.ClientIPAddress = TokenClientAddress;
+                specification.TokenValidityDurationMinutes = TokenMinutes;
                 try
                 {
                     return proxy.GetClientToken(specification);
@@ -130,6 +176,48 @@
         internal static void FromResourceDefinition(string resourceDefinition, out bool useStaging)
         {
             useStaging = false;
+            Dictionary<string, object> definitions = ReadDefinition(resourceDefinition);
+            if (definitions.ContainsKey("Staging") && definitions["Staging"] is bool)
+            {
+                useStaging = (bool)definitions["Staging"];
+            }
+        }
+
+        /// <summary>
+        /// Reads the token settings of a JSON resource definition. The minutes are 480 when
+        /// "TokenMinutes" is missing or is not a whole number from 1 to 480; the address is
+        /// empty when "TokenClientAddress" is missing or is not an IP address.
+        /// </summary>
+        internal static void FromResourceDefinition(string resourceDefinition, out int tokenMinutes, out string tokenClientAddress)
+        {
+            tokenMinutes = MaxTokenMinutes;
+            tokenClientAddress = String.Empty;
+            Dictionary<string, object> definitions = ReadDefinition(resourceDefinition);
+            if (definitions.ContainsKey("TokenMinutes") && definitions["TokenMinutes"] is int)
+            {
+                int minutes = (int)definitions["TokenMinutes"];
+                if (minutes > 0 && minutes <= MaxTokenMinutes)
+                {
+                    tokenMinutes = minutes;
+                }
+            }
+            if (definitions.ContainsKey("TokenClientAddress"))
+            {
+                string address = definitions["TokenClientAddress"] as string;
+                IPAddress parsed;
+                if (address != null && IPAddress.TryParse(address, out parsed))
+                {
+                    tokenClientAddress = address;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON resource definition into its entries; empty when the definition is not
+        /// a JSON object.
+        /// </summary>
+        private static Dictionary<string, object> ReadDefinition(string resourceDefinition)
+        {
             Dictionary<string, object> definitions = null;
             try
             {
@@ -138,10 +226,7 @@
             catch
             {
             }
-            if (definitions != null && definitions.ContainsKey("Staging") && definitions["Staging"] is bool)
-            {
-                useStaging = (bool)definitions["Staging"];
-            }
+            return definitions ?? new Dictionary<string, object>();
         }
 
         /// <summary>
